Opening a quick-index field whose stored field name is blank but not null, and saving it without touching the name, writes back a different value: the name comes out as null. Saving an untouched field should leave its stored name exactly as it was loaded, so that merely viewing an item never alters its data. Names the user really changes should keep being normalized as today.

The FieldName setter stores the result of AsNullIfWhiteSpace, which is reasonable for input typed into the editor. Loading, however, goes through the same setter, and saving copies FieldName straight back into the data. The normalized form is therefore the only one the editor remembers, and the comment on the setter says as much: a loaded name is saved back in that form. Text and Orientation are assigned directly in both directions, so the name is the value whose load path visibly rewrites it.

Take a stored name of three spaces. Today the setter turns it into null, and saving assigns null to data.FieldName, although nobody edited anything. With the loaded name kept alongside, FieldName is still null for display, but it matches the normalized form of what was loaded, so saving writes the three spaces again. If the user types "Price" instead, FieldName no longer matches and "Price" is saved, exactly as now. A stored "Price" left alone comes back as "Price" both before and after.

Dropping the normalization from the setter would also preserve loaded values, but blank input would then reach the saved data and anyone reading FieldName would see something different. Assigning the backing field directly during loading would bypass Set, which probably raises the change notification. I prefer to leave the public property alone and remember the loaded text separately. I also decide by comparison rather than with an "edited" flag: if the name is changed and then put back, by hand or by an undo, the editor is showing the loaded state again and the loaded value is the right one to save. Running the loaded name through the same AsNullIfWhiteSpace call keeps that comparison in step with whatever the setter does.

Order matters slightly when loading. The remembered name has to be set before FieldName, because a listener reacting to the FieldName change could ask for the item data at once, and it should then get the new stored name rather than the one from an earlier load. An editor that has loaded nothing has null on both sides, so an untouched name still saves as null. The helper should accept null, since a null name already passes through the setter today. One consequence is worth accepting knowingly: clearing a name that was already blank in storage keeps the stored blank, since the editor cannot tell that apart from no change.

Tests should pin down that a whitespace-only name survives load and save while FieldName reads null, and that the same holds for an empty string. They should also check that an edited name wins over the loaded one, that replacing "Price" with blanks saves null, and that a second load replaces the remembered name. The factory's construction of this editor from settings is unaffected, because the constructor and public members keep their signatures.

@@ -51,9 +51,24 @@
         public string FieldName
         {
             get { return _fieldName; }
-            // Stores the AsNullIfWhiteSpace result, so a name loaded from QuickIndexData is saved
-            // back in that normalized form.
+            // Stores the AsNullIfWhiteSpace result. A name loaded from QuickIndexData is normalized
+            // here too, but is saved back as it was loaded unless it has been changed.
             set { Set(ref _fieldName, value.AsNullIfWhiteSpace()); }
+        }
+
+        // The name exactly as it was last loaded, before FieldName normalized it.
+        private string LoadedFieldName { get; set; }
+
+        // The loaded name while FieldName still matches its normalized form, otherwise FieldName.
+        // Comparing the values also covers a name that was changed and then put back.
+        private string FieldNameToSave
+        {
+            get
+            {
+                var isUnchanged = FieldName == LoadedFieldName.AsNullIfWhiteSpace();
+
+                return isUnchanged ? LoadedFieldName : FieldName;
+            }
         }
 
         public ScrollOrientation Orientation
@@ -73,6 +88,8 @@
             {
                 Text = data.Text;
                 Orientation = data.Orientation;
+                // Set before FieldName, so that ItemData is right for anyone reacting to its change.
+                LoadedFieldName = data.FieldName;
                 FieldName = data.FieldName;
             }
         }
@@ -84,7 +101,7 @@
             {
                 data.Text = Text;
                 data.Orientation = Orientation;
-                data.FieldName = FieldName;
+                data.FieldName = FieldNameToSave;
             }
         }
         #endregion
